Sharing can lock up for the rest of the session. If the share request is made while the sharer object is inactive, or the object is disabled partway through a share, or any step throws (for example writing the PNG fails), the busy flag is never cleared. Every later tap on the share button is then silently ignored. The sharing canvas can also stay switched on, and the previously active render texture may not be restored. A failed or interrupted share should leave the sharer ready for the next request, with the canvas hidden and rendering state as it was.

Today `StartSharing` sets `isSharing = true` and then calls `StartCoroutine(Share())`. The flag is cleared only on the last line of `Share`, after the native share call and one extra frame. Any way the coroutine fails to reach that line leaves the flag stuck at true. From then on the early `return` in `StartSharing` swallows every request, so the share button is dead until the scene is reloaded.

There are three such paths. The first is calling `StartSharing` while the component is inactive or disabled. Unity refuses to start a coroutine on an inactive object, but the flag has already been set by then. The second is the object being disabled while the coroutine waits on one of its `yield return null` frames. That stops the coroutine, and Unity probably does not dispose the iterator, so nothing after the yield ever runs. The third is an exception thrown inside the coroutine: `DisplayCurrentGameSetting`, `ReadPixels`, `File.WriteAllBytes` or the native share call can all throw. The exception ends the coroutine at that point, again before the flag is reset.

The canvas has the same problem. `GetSharingTexture2D` turns the sharing canvas on, waits a frame, captures, and only then turns it off. If anything in between throws or the coroutine is stopped, the canvas stays on. In the same way, if `ReadPixels` throws while `sharingRenderTexture` is active, `RenderTexture.active` is never set back to `tempCache`.

I handle each path where it arises. In `StartSharing`, the guard also checks `isActiveAndEnabled`, so an inactive sharer rejects the request without setting the flag. The rejected tap then behaves like the existing busy case: no analytics event and no state change. For exceptions, `Share` wraps its whole body in try/finally, with `isSharing = false` in the finally. C# allows `yield return` inside a try that has only a finally, and when `MoveNext` throws, the iterator's finally blocks run as the exception leaves. The canvas gets its own inner try/finally covering the settings display, the one-frame wait and the capture. The render texture swap gets a try/finally inside the capture. For the stopped-coroutine case I add `OnDisable`: if a share is in flight, it clears the flag and hides the canvas. Hiding an already hidden canvas is harmless, so this is safe whether or not the finally blocks also ran.

There is one structural problem. The capture currently runs as a nested coroutine started with `StartCoroutine`. If that inner coroutine throws, the outer one is probably never resumed, so the outer finally would not run either. So I fold the one-frame wait into `Share` itself and turn the capture into a plain method. I name it `CaptureSharingTexture2D`, since it no longer yields. All the work now lives in one iterator, and its try/finally covers all of it. The method is private and nothing outside the class calls it, so the rename is safe. The order stays the same: show the canvas, fill in the settings, wait one frame, render, read pixels, hide the canvas, write the file, share, wait one frame, clear the flag.

I considered wrapping the file write in a try/catch that logs and bails out, which is the other obvious route. It only covers one of the failure points, and logging is not what is missing here. The underlying bug is that cleanup depends on reaching the end of the method. finally blocks plus `OnDisable` make cleanup independent of how the coroutine ends. Exceptions still propagate as before, so Unity still reports them; they just no longer leave the sharer wedged.

An edge case: if `Destroy(sharingTexture2D)` runs and the following `new Texture2D` then throws, the field still references the destroyed texture. Unity's overloaded null check treats a destroyed object as null, so the next capture's `!= null` check skips the second `Destroy`. That is fine. `OnDisable` returns at once when no share is in flight, so a bare `AddComponent<Sharer>()` with unassigned serialized fields can still be disabled or destroyed without touching the null `sharingCanvasController`.

Two example inputs. Suppose the sharer is inactive and `StartSharing` is called. Today `isSharing` ends up true and no coroutine runs, so after the object is reactivated every tap still returns immediately. With the change, the call returns before touching the flag, and the first tap after reactivation shares normally. Now suppose `File.WriteAllBytes` throws an `IOException` because storage is full. Today the canvas has already been hidden, but `isSharing` stays true forever. With the change, the outer finally resets it to false and the exception still surfaces, so the next tap tries again.

A test should build a `Sharer` the same way the existing test does, deactivate it, call `StartSharing`, reactivate it, and then check that a second call gets past the guard, for instance by observing that the share is attempted. A second test could activate the object with a share in flight, disable it, and assert that a new request is accepted afterwards. Disabling a freshly added sharer with no share running should not throw.

@@ -31,9 +31,24 @@
 
     private Texture2D sharingTexture2D;
 
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines before they finish, so a share in flight is
+        // abandoned here and the canvas it may have shown is hidden again.
+        if (!isSharing)
+        {
+            return;
+        }
+
+        isSharing = false;
+        sharingCanvasController.gameObject.SetActiveExtend(false);
+    }
+
     public void StartSharing()
     {
-        if (isSharing)
+        // A coroutine cannot be started on an inactive object, and the flag set below would then
+        // never be cleared.
+        if (isSharing || !isActiveAndEnabled)
         {
             return;
         }
@@ -46,30 +61,44 @@
 
     private IEnumerator Share()
     {
-        yield return StartCoroutine(GetSharingTexture2D());
+        try
+        {
+            sharingCanvasController.gameObject.SetActiveExtend(true);
+            try
+            {
+                sharingCanvasController.DisplayCurrentGameSetting();
+                // Waiting one frame lets the newly shown canvas and its text lay out before the camera
+                // renders it.
+                yield return null;
 
-        var filePath = Application.persistentDataPath + "/" + fileName;
-        // The same file name is reused, so each share overwrites the previous image.
-        File.WriteAllBytes(filePath, sharingTexture2D.EncodeToPNG());
+                CaptureSharingTexture2D();
+            }
+            finally
+            {
+                sharingCanvasController.gameObject.SetActiveExtend(false);
+            }
 
-        new NativeShare()
-            .SetSubject("Words Sphere - Best words puzzle game for your soul and mind")
-            .SetText(message)
-            .AddFile(filePath)
-            .Share();
+            var filePath = Application.persistentDataPath + "/" + fileName;
+            // The same file name is reused, so each share overwrites the previous image.
+            File.WriteAllBytes(filePath, sharingTexture2D.EncodeToPNG());
 
-        yield return null;
-        isSharing = false;
+            new NativeShare()
+                .SetSubject("Words Sphere - Best words puzzle game for your soul and mind")
+                .SetText(message)
+                .AddFile(filePath)
+                .Share();
+
+            yield return null;
+        }
+        finally
+        {
+            // Cleared even when a step above throws, so a failed share does not block later ones.
+            isSharing = false;
+        }
     }
 
-    private IEnumerator GetSharingTexture2D()
+    private void CaptureSharingTexture2D()
     {
-        sharingCanvasController.gameObject.SetActiveExtend(true);
-        sharingCanvasController.DisplayCurrentGameSetting();
-        // Waiting one frame lets the newly shown canvas and its text lay out before the camera
-        // renders it.
-        yield return null;
-
         sharingCamera.Render();
         if (sharingTexture2D != null)
         {
@@ -77,14 +106,18 @@
             Destroy(sharingTexture2D);
         }
         // ReadPixels copies from the active render texture, so the capture target is made active
-        // briefly and the prior one is restored afterwards.
+        // briefly and the prior one is restored afterwards, even if the read fails.
         var tempCache = RenderTexture.active;
         RenderTexture.active = sharingRenderTexture;
-        sharingTexture2D = new Texture2D(sharingRenderTexture.width, sharingRenderTexture.height, textureFormat, false);
-        sharingTexture2D.ReadPixels(new Rect(0, 0, sharingRenderTexture.width, sharingRenderTexture.height), 0, 0);
-        sharingTexture2D.Apply();
-        RenderTexture.active = tempCache;
-
-        sharingCanvasController.gameObject.SetActiveExtend(false);
+        try
+        {
+            sharingTexture2D = new Texture2D(sharingRenderTexture.width, sharingRenderTexture.height, textureFormat, false);
+            sharingTexture2D.ReadPixels(new Rect(0, 0, sharingRenderTexture.width, sharingRenderTexture.height), 0, 0);
+            sharingTexture2D.Apply();
+        }
+        finally
+        {
+            RenderTexture.active = tempCache;
+        }
     }
 }
